When the digital input panel is given a source its drop-down does not offer, it keeps showing the previous one, and an index outside the master list throws. Show no selection in both cases, and let SourceValue read as empty then, so users never see a wrong source.

The Source setter turns a master-list index into an entry and assigns it to SelectedItem. A ComboBox ignores a SelectedItem that is not among its items, so when the combo holds a shorter list than MasterData.InputSources, the earlier selection simply stays. The panel then shows a source that nobody set, and nothing signals it. An index past the end of the master list, or a negative one other than -1, fails differently: ElementAt throws.

I want both cases to end where -1 already ends, with nothing selected. Checking only the bounds before ElementAt would cure the exception but leave the stale selection, which is the worse fault because it is silent. So I look the entry up in the combo's Items, which yields a position or -1, and assign that to SelectedIndex once. The lookup is still by item, so a reordered list keeps working, and MasterData is still not touched when the value is -1.

Clearing now happens more often, and that affects SourceValue. Its getter calls ToString on SelectedValue, which is null without a selection, so it throws. AnalogInputs subscribes to SetInputSourceList, and such a handler probably runs as the selection clears and may read the source; I still have to check what it does with an empty one. Returning an empty string makes the cleared state readable. I leave the SourceValue setter alone, since the fault is in reading.

Take a master list of A, B, C and a combo offering A and C, with A selected. Setting Source to 1 leaves A selected today; afterwards nothing is selected and SourceValue gives an empty string. Setting it to 3 throws today and clears the selection afterwards. Setting it to 2 selects C, at combo position 1, both before and after. A test should pin down those three, plus -1 and -2, and should start from an existing selection, because an empty combo would hide the stale case.

@@ -134,19 +134,18 @@
             }
             set
             {
-                // A value of -1 clears the selection. Any other value is a master-list index, and
-                // ElementAt throws if it is beyond that list.
-                if (value != -1)
+                // The value is a master-list index. The selection is cleared for -1, for an index
+                // outside that list and for a source that the combo does not offer.
+                int position = -1;
+                if (value >= 0)
                 {
                     var inputSources = MasterData.InputSources.ToList();
                     // Selects by item rather than by position, so the master-list index still
                     // finds the right entry when the combo's own list differs from MasterData.
-                    cmbDigitalInputSource.SelectedItem = inputSources.ElementAt(value);
+                    if (value < inputSources.Count)
+                        position = cmbDigitalInputSource.Items.IndexOf(inputSources[value]);
                 }
-                else
-                {
-                    cmbDigitalInputSource.SelectedIndex = value;
-                }
+                cmbDigitalInputSource.SelectedIndex = position;
                 cmbDigitalInputSource.Refresh();
             }
         }
@@ -398,8 +397,9 @@
             get
             {
                 // With no ValueMember set, SelectedValue is the bound string itself. It is null
-                // when nothing is selected, and ToString then throws.
-                return cmbDigitalInputSource.SelectedValue.ToString();
+                // when nothing is selected, which reads back as an empty string.
+                object selectedSource = cmbDigitalInputSource.SelectedValue;
+                return selectedSource == null ? string.Empty : selectedSource.ToString();
             }
             set
             {
